The visitor tests only try the expected inputs, so most ways of getting a request wrong go unchecked. The redirect test covers a missing id and one id with no article, but not an id that is not a number, an empty or negative id, or an unknown class or board. A wrong captcha answer is tried on the comment page only with an empty answer, never after the image has been read. Nothing checks a search that finds nothing. When a pattern is missing, `Number` fails with a bare parse error that does not say which pattern. These cases should be pinned down.

Today the visitor tests mostly follow the happy path: read an article, post a good comment, page through listings that have results. The one test that deliberately sends bad input, `PagesWithoutAKnownIdSendTheVisitorHome`, loops over four pages: the three id-taking pages with no query string, plus `NewsShow.aspx?id=999`. Each must answer with `alert('ID传输错误！');location.href='Default.aspx';`. That covers "absent" and "a number with no row behind it" for the article page only.

The gap is the inputs a real visitor or a crawler produces just as easily. Examples are `id=abc`, `id=` with nothing after it, and `id=-1`. Class and board pages are also never asked about an id that parses but names nothing. A page that parses the id without checking would throw on `abc` and show an error page instead of the redirect. A page that only checks for presence would quietly render an empty class or board for `id=999`. Neither would be caught now, because the list never exercises those cases. I am widening the list so every one of these must produce the same alert and redirect. The comment above the loop currently claims to cover only a missing id and an id with no article, so it has to be rewritten to say what the list now holds. I am also breaking the array over several lines so it stays readable.

For example, `News.aspx?id=abc` is never requested today, so whatever that page does with it passes unnoticed. After the change it must contain the alert string, or the test fails on that page. `NewsShow.aspx?id=999` stays in the list, unchanged.

The captcha test has a similar asymmetry. On `NewsShow.aspx?id=2` it reads the image and posts `code + "1"`, which is a real session code with a wrong answer. On both pages it also posts an empty answer from browsers that never fetched the image. The comment page is therefore only checked in the case where the session probably holds no code at all. It is never checked where a code exists and the answer is wrong. A comment page that compared against a null session value, or that skipped the check once an image had been served, would slip through. So I am adding a fresh browser that loads `Comment.aspx?id=2`, calls `ReadCaptcha`, and posts the read code with a `1` appended. It expects the same `alert('验证码不对！')`, and afterwards it checks that `不会出现` still does not appear on `Comment.aspx?id=2`.

I put this before the existing `foreach`, because that loop reassigns `browser` and the new block reuses the `code` and `html` variables already declared above. The text `不会出现` is safe to look for. No test posts it successfully, and `CommentsPagePostsAndPagesComments` posts only `第N条` texts, on article 3.

Search is the third gap. `SearchByTitleAndByContentPagesFiveToAPage` checks searches with nine results and with one, but never a keyword that matches nothing. A search with no results is the classic place for a pager to divide by zero, to claim one page of results, or to crash while binding an empty list. I am adding a separate test that posts a keyword no seeded title or content should hold, `查无此词`, for both values of the drop-down, `1` and `2`. It posts from both search boxes: the one on the home page, and the `Search1$` fields on the class page. The keyword is chosen so that nothing else in these tests could supply it. The comment texts posted elsewhere are `读者`-style names, `第N条`, `<b>好</b> 笨蛋` and `不会出现`. Comments are probably not searched in any case.

What the empty search should pin down comes from the existing search test. The result page there carries exactly as many `NewsShow.aspx` links as results, 5 on the first page and 4 on the second. So the result page probably holds no other article links, and zero results must mean zero `NewsShow.aspx` matches, which `Assert.Empty` expresses. The paging text is matched through `Text` as `，0条)`. I include the full-width comma, because the plain `0条)` would also match a count of 10. The page count could reasonably be shown as 0 or 1, so I assert only the article count.

For the home-page box I also keep the check that the browser ended up on `query.aspx`, as the existing test does. For the class-page box the existing test does not check the URL, and I do not want to demand more than that box is known to do. It probably posts to the same page, but I leave the URL check out there.

Finally, `Number`. Its comment already admits the weakness: when the pattern is not found the group is empty and `int.Parse` throws. The test does fail, but with a `FormatException` that says nothing about which page or pattern broke. Under its only caller, `ReadingAnArticleCountsAView`, a renamed label such as `人气` would surface as "input string was not in a correct format". I am making the helper check `match.Success` with `Assert.True` and a message that names the pattern, before parsing. An input like `Number(html, "人气：(\\d+)")` on a page showing `人气：7` still returns 7. On a page without the label it now fails with "Pattern not found: 人气：(\d+)" instead of a parse error. The helper's comment changes to describe this. `Match` lives in `System.Text.RegularExpressions`, which the file already imports, so no new using is needed.

I considered folding the empty search into the existing search test with the same browser, but that test is about paging five to a page. Keeping the empty case separate, with its own browser and session, matches how every other test here is isolated. I also considered adding `Comment.aspx` to the redirect list. Nothing in the present tests shows how that page treats a bad id, though, so I leave it rather than guess.

The file's header comment lists what the tests cover, and it should now mention the malformed ids, the wrong answer on both pages and the search that finds nothing. No existing assertion is loosened or removed. Every new check is an added requirement on the site.

@@ -2,7 +2,10 @@
  * Checks the public pages as anonymous visitors. Each test has its own Browser and so its own
  * session. The tests cover article views and neighbours, comments posted with OCR-read captchas,
  * the comment page and its pager, class, board and search listings with their paging, and the
- * redirect for unknown ids. Number pulls the integer a pattern captures, and Text strips tags so
+ * redirect for unknown, empty, negative and non-numeric ids on the article, class and board pages.
+ * They also cover a wrong captcha answer on both comment forms and a search that finds nothing.
+ * Number pulls the integer a pattern captures, failing with the pattern named when it is absent, and
+ * Text strips tags so
  * paging text can be matched across markup. The counts they expect rest on the seeded data and on
  * what the other tests of the shared site add.
  */
@@ -15,9 +18,11 @@
 {
     static int Number(string html, string pattern)
     {
-        // When the pattern is not found the group is empty, so int.Parse throws and fails the
-        // test.
-        return int.Parse(Regex.Match(html, pattern).Groups[1].Value);
+        // When the pattern is not found the test fails with the pattern named, rather than with
+        // the bare FormatException that int.Parse would throw on the empty group.
+        Match match = Regex.Match(html, pattern);
+        Assert.True(match.Success, "Pattern not found: " + pattern);
+        return int.Parse(match.Groups[1].Value);
     }
 
     static string Text(string html)
@@ -63,6 +68,14 @@
         browser.Get("NewsShow.aspx?id=2");
         string code = browser.ReadCaptcha();
         string html = browser.Post(new Dictionary<string, string> { { "TextBox1", "路人" }, { "TextBox3", "不会出现" }, { "TextBox2", code + "1" }, { "Button1", "发表评论" } });
+        Assert.Contains("alert('验证码不对！')", html);
+        Assert.DoesNotContain("不会出现", browser.Get("Comment.aspx?id=2"));
+        // The comment page must refuse a wrong answer too when its image has been read and the
+        // session holds a real code, not only when no code was ever issued.
+        browser = new Browser();
+        browser.Get("Comment.aspx?id=2");
+        code = browser.ReadCaptcha();
+        html = browser.Post(new Dictionary<string, string> { { "TextBox1", "路人" }, { "TextBox3", "不会出现" }, { "TextBox2", code + "1" }, { "Button1", "发表评论" } });
         Assert.Contains("alert('验证码不对！')", html);
         Assert.DoesNotContain("不会出现", browser.Get("Comment.aspx?id=2"));
         // Fresh browsers that never fetch the image post an empty answer, which must be refused on
@@ -133,6 +146,28 @@
     }
 
     [Fact]
+    public void SearchWithoutMatchesListsNoNews()
+    {
+        // A keyword that no seeded title or content holds must still give a result page that
+        // reports no articles, for both kinds of search and from both search boxes. The full-width
+        // comma keeps ，0条) from matching a count such as 10条).
+        foreach (string kind in new[] { "1", "2" })
+        {
+            var browser = new Browser();
+            browser.Get("");
+            string html = browser.Post(new Dictionary<string, string> { { "DropDownList1", kind }, { "TextBox1", "查无此词" }, { "Button1", "搜索" } });
+            Assert.Contains("query.aspx", browser.Url.ToString());
+            Assert.Contains("，0条)", Text(html));
+            Assert.Empty(Regex.Matches(html, "NewsShow.aspx"));
+
+            browser.Get("Class.aspx?id=1");
+            html = browser.Post(new Dictionary<string, string> { { "Search1$DropDownList1", kind }, { "Search1$TextBox1", "查无此词" }, { "Search1$Button1", "搜索" } });
+            Assert.Contains("，0条)", Text(html));
+            Assert.Empty(Regex.Matches(html, "NewsShow.aspx"));
+        }
+    }
+
+    [Fact]
     public void SearchByTitleAndByContentPagesFiveToAPage()
     {
         var browser = new Browser();
@@ -160,8 +195,15 @@
     public void PagesWithoutAKnownIdSendTheVisitorHome()
     {
         var browser = new Browser();
-        // Both a missing id and an id with no article must send the visitor back to Default.aspx.
-        foreach (string page in new[] { "NewsShow.aspx", "Class.aspx", "News.aspx", "NewsShow.aspx?id=999" })
+        // A missing id, an empty, negative or non-numeric id, and an id with no article, class or
+        // board behind it must all send the visitor back to Default.aspx.
+        foreach (string page in new[]
+        {
+            "NewsShow.aspx", "Class.aspx", "News.aspx",
+            "NewsShow.aspx?id=999", "NewsShow.aspx?id=abc", "NewsShow.aspx?id=", "NewsShow.aspx?id=-1",
+            "Class.aspx?id=999", "Class.aspx?id=abc", "Class.aspx?id=",
+            "News.aspx?id=999", "News.aspx?id=abc", "News.aspx?id="
+        })
             Assert.Contains("alert('ID传输错误！');location.href='Default.aspx';", browser.Get(page));
     }
 }
